The camera model tests cover only a thin slice of what the model promises. Frame shaping is checked for a single width, height and depth, and only one pixel of the captured frame is range-checked. Multi-frame sequences are never captured. Only one out-of-range address is tried. A refused write is only checked against the default value, never against a value written earlier.

I would like the tests to cover frame shaping for several register combinations, with every pixel checked. They should also cover sequences longer than one frame, and show each register case separately when it fails.

Today the file has four tests. RegistersShapeTheSimulatedFrames writes 64, 2 and 10 to registers 0x00, 0x01 and 0x02, captures one frame and checks its width, height and bit depth. It then checks that frame[1, 63] lies between 1 and 1023. That last check looks at one pixel out of 128. A model that fills only the last pixel correctly, or that overflows the bit depth everywhere except the final column, would pass. A check on the whole frame is cheap and says much more.

The shaping test also uses a single combination. Because it is a single combination, that one case can't catch a model that swaps rows and columns only for some sizes. It also can't catch one that ignores the depth register when it is not 10. I want the same write, capture and check sequence run over a few combinations: 64 by 2 at 10 bits, 32 by 4 at 8 bits, and 128 by 1 at 12 bits. For the 8-bit case every pixel must lie in 1 to 255. For the 12-bit case the range is 1 to 4095. For 10 bits it stays 1 to 1023, as the existing comment states.

To avoid writing the double loop three times, I am adding a private static helper to the test class, AssertEveryPixelFitsDepth. It takes width, height, bit depth and a Func<int, int, int> accessor called with row then column. It computes the maximum as (1 << bitsPerPixel) - 1 and asserts Assert.InRange(pixel(row, column), 1, max) for every position. I pass the pixel through a lambda, (row, column) => frame[row, column], because the test only ever uses frame through var. I don't want to tie the helper to the frame's concrete type. The indexer's element type is probably a small integer type. Either way it converts implicitly to int, which is also how the current Assert.InRange call already resolves. The Func needs a using for System, so that import goes in next to System.Linq.

The existing single-pixel check in RegistersShapeTheSimulatedFrames stays as it is, and the full scan goes right after it. The general shaping cases become a new xUnit Theory, FrameShapeFollowsRegisters. I do not turn the original Fact into the Theory. It also checks that 0x00 and 0x03 read back, and it documents the example with its comments, so it keeps its purpose.

Sequences are the next gap. Every capture in the file is CaptureSequenceAsync(1, 5000) followed by Single(), so the count argument is only ever 1. A new test asks for three frames with a 16 by 3, 8-bit shape. It materialises the result with ToList, asserts the count is exactly 3, and checks each frame's dimensions, depth and pixels. This catches a model that returns the first frame only, or that builds later frames from stale registers. The lambda captures the foreach variable, which is safe in current C#, so each call to the helper sees its own frame.

On the refusal side, InvalidAddressOrValueIsRefused checks one bad address, 0x0D. Because HundredthsReadBackAsWritten writes to 0x0C, 0x0C is the last valid address, and 0x0D is the first invalid one. A model that rejects only exactly 0x0D, or that masks the address to four bits so that 0x40 aliases back onto 0x00, would pass today. A Theory named AddressesPastTheMapAreRefused tries 0x0D, 0x0E and 0x40 for both write and read, and each address gets its own result. 0x0D is deliberately repeated from the existing Fact, which I leave untouched.

The refused-write check also has a hole. It writes 70000 to 0x00 on a fresh model and then expects 2048, the unwritten value. A model that resets the register to its default on a bad write, instead of leaving it alone, passes that check just as well. So in the same test I write 64 to 0x00 and attempt 70000 again. The test then requires the read to return 64. Under the present lines, a model that resets on refusal reads back 2048 after the second write and nothing fails. Under the new lines the same model fails the assertion that expects 64. The existing comment claims that a refused write changes nothing, so the new case is what actually pins that claim down.

HundredthsReadBackAsWritten loops over 0x03 and 0x0C inside one Fact. If 0x03 fails, 0x0C is never tried, and the report does not say which address broke. Turning it into a Theory with InlineData for each address gives two independent results with the same assertions and the same value, 29. The comment inside changes from "both addresses" to "this address" so that it stays true. The test name stays the same.

The file's header comment describes what the suite checks. It now has to mention the per-pixel check and the multi-frame sequences.

Some edge cases matter. The 128 by 1 case puts all pixels on row 0, which would expose an off-by-one in row handling that a two-row frame might hide. The 1 << bitsPerPixel expression stays well inside int for any realistic depth. The 5000 timeout is reused from the existing capture, so the new captures behave consistently with it. Each test still creates and disposes its own model in a using block. DisposeStopsARunningCapture is left as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives LinearCameraModel through its register interface using a minimal payload. It checks that
- * written values read back, that they set the size and bit depth of captured frames, and that bad
- * addresses and values are refused. Each test creates and disposes its own model.
+ * written values read back, that they set the size and bit depth of captured frames down to every
+ * pixel and across multi-frame sequences, and that bad addresses and values are refused. Each test
+ * creates and disposes its own model.
  */
+using System;
 using System.Linq;
 using Ralveto.Drivers.Grabbers;
 using Ralveto.Drivers.Grabbers.CameraExtensions;
@@ -24,6 +26,18 @@
             public int Address { get; private set; }
             public int Value { get; set; }
             public bool IsSensorRegister { get { return true; } }
+        }
+
+        /// <summary>
+        /// Checks that every pixel of a width by height frame lies in the nonzero range of the
+        /// given bit depth, reading pixels through the supplied accessor (row, column).
+        /// </summary>
+        private static void AssertEveryPixelFitsDepth(int width, int height, int bitsPerPixel, Func<int, int, int> pixel)
+        {
+            int max = (1 << bitsPerPixel) - 1;
+            for (int row = 0; row < height; row++)
+                for (int column = 0; column < width; column++)
+                    Assert.InRange(pixel(row, column), 1, max);
         }
 
         // Registers written are read back and shape the frames the model produces.
@@ -48,19 +62,64 @@
                 // The last pixel, at row 1 and column 63, lies between 1 and 1023, the nonzero
                 // range of 10 bits.
                 Assert.InRange(frame[1, 63], 1, 1023);
+                // Every other pixel of the 64 by 2 frame lies in the same range.
+                AssertEveryPixelFitsDepth(64, 2, 10, (row, column) => frame[row, column]);
             }
         }
 
-        [Fact]
-        public void HundredthsReadBackAsWritten()
+        // Each width, height and bit depth written to 0x00, 0x01 and 0x02 gives a frame of
+        // exactly that shape, and every pixel fits the depth.
+        [Theory]
+        [InlineData(64, 2, 10)]
+        [InlineData(32, 4, 8)]
+        [InlineData(128, 1, 12)]
+        public void FrameShapeFollowsRegisters(int width, int height, int bitsPerPixel)
         {
             using (var camera = new LinearCameraModel())
-                foreach (int address in new[] { 0x03, 0x0C })
+            {
+                camera.WriteRegister(new Register(0x00, width));
+                camera.WriteRegister(new Register(0x01, height));
+                camera.WriteRegister(new Register(0x02, bitsPerPixel));
+                var frame = camera.CaptureSequenceAsync(1, 5000).Result.Single();
+                Assert.Equal(width, frame.Width);
+                Assert.Equal(height, frame.Height);
+                Assert.Equal(bitsPerPixel, frame.BitsPerPixel);
+                AssertEveryPixelFitsDepth(width, height, bitsPerPixel, (row, column) => frame[row, column]);
+            }
+        }
+
+        // A sequence of three frames yields exactly three, all shaped by the same registers.
+        [Fact]
+        public void SequenceDeliversEveryRequestedFrame()
+        {
+            using (var camera = new LinearCameraModel())
+            {
+                camera.WriteRegister(new Register(0x00, 16));
+                camera.WriteRegister(new Register(0x01, 3));
+                camera.WriteRegister(new Register(0x02, 8));
+                var frames = camera.CaptureSequenceAsync(3, 5000).Result.ToList();
+                Assert.Equal(3, frames.Count);
+                foreach (var frame in frames)
                 {
-                    camera.WriteRegister(new Register(address, 29));
-                    // The value 29 comes back unchanged at both addresses.
-                    Assert.Equal(29, camera.ReadRegister(new Register(address)));
+                    Assert.Equal(16, frame.Width);
+                    Assert.Equal(3, frame.Height);
+                    Assert.Equal(8, frame.BitsPerPixel);
+                    AssertEveryPixelFitsDepth(16, 3, 8, (row, column) => frame[row, column]);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(0x03)]
+        [InlineData(0x0C)]
+        public void HundredthsReadBackAsWritten(int address)
+        {
+            using (var camera = new LinearCameraModel())
+            {
+                camera.WriteRegister(new Register(address, 29));
+                // The value 29 comes back unchanged at this address.
+                Assert.Equal(29, camera.ReadRegister(new Register(address)));
+            }
         }
 
         [Fact]
@@ -74,6 +133,24 @@
                 // unwritten value of 2048, so a refused write changes nothing.
                 Assert.Throws<RegisterOperationException>(() => camera.WriteRegister(new Register(0x00, 70000)));
                 Assert.Equal(2048, camera.ReadRegister(new Register(0x00)));
+                // A refused write also leaves an earlier accepted value in place.
+                camera.WriteRegister(new Register(0x00, 64));
+                Assert.Throws<RegisterOperationException>(() => camera.WriteRegister(new Register(0x00, 70000)));
+                Assert.Equal(64, camera.ReadRegister(new Register(0x00)));
+            }
+        }
+
+        // Addresses past 0x0C, near and far, are refused for both writing and reading.
+        [Theory]
+        [InlineData(0x0D)]
+        [InlineData(0x0E)]
+        [InlineData(0x40)]
+        public void AddressesPastTheMapAreRefused(int address)
+        {
+            using (var camera = new LinearCameraModel())
+            {
+                Assert.Throws<RegisterOperationException>(() => camera.WriteRegister(new Register(address, 1)));
+                Assert.Throws<RegisterOperationException>(() => camera.ReadRegister(new Register(address)));
             }
         }
 
